A match can only end from its regular last inning on, so a lopsided game has to be played through however big the lead is. We want an optional called-game rule: a mode can say from which inning a lead of how many runs ends the match, in several steps if it likes. The home side must keep its turn at bat when it trails. The result screen should be able to tell a called game from a decided one or a tie at the inning limit, and the score panel how many runs a side still needs. The rule is off unless a mode sets it for that match, and matches without it end exactly as today.

The end of a match is settled in IsGameEnd, and its first statement returns false whenever inning is below finishInning. No score is looked at before that point. With finishInning at 9, a side that leads by twenty runs after five innings still has to play four more. For a player that is dull, and for a simulated match it is work with a foregone result.

The rest of the method already holds the right idea about when a lead counts. In the top half, a home lead ends the match only once there are three outs. In the bottom half, a home lead ends it at once, while an away lead has to wait for the third out. That order exists because the home side bats last, and it is just as true for a called game in the fifth inning as for a regular end in the ninth.

So I do not want a second set of half-inning conditions next to the first. The only thing that differs between the two cases is the size of the lead. The regular rule asks for a lead of at least one run, and the called-game rule asks for a larger one. I put the half-inning logic into a private method, IsLeadFinal, that takes the lead as a parameter, and both cases go through it. To keep the comparisons readable I add homeLead, which is homeScore minus awayScore and is negative when the away side is ahead.

The equivalence for the regular case deserves a check, because matches without the rule must not change. With a lead of 1, homeLead >= 1 is the same as homeScore > awayScore for integers. After three outs in the bottom half, the present code ends the match if the scores differ, and IsLeadFinal(1) is true there for either side. What is left is the tie, which ends the match only when inning has reached inningLimit, and I keep that as its own condition behind the same finishInning test.

The rule itself needs more than one pair of numbers. Called-game rules are commonly graded, for instance fifteen runs from the third inning and ten from the fifth. A single inning and lead on GameInfo would cover only the simplest version, so I add a small nested class, MercyRule, that holds a list of steps. It sits beside the other nested state class and has a Reset of its own, as stealInfo does.

GetLead walks all steps that the inning has reached and returns the smallest lead among them. That makes the order in which a mode sets the steps irrelevant. Setting a step for an inning that already has one replaces it, since otherwise a later and larger number would be silently ignored. A lead of zero or less removes the step, which fits the meaning of 0 as the answer of GetLead when nothing applies. The list will hold only a few entries, so a linear walk is enough.

Take finishInning 9 and one step of ten runs from the fifth inning. In the top of the fifth with three outs, home 12 and away 1, the present IsGameEnd returns false because 5 is below 9. Under the new code GetLead(5) gives 10, homeLead is 11, the half is over, and the result is a called game. With the scores swapped, homeLead is -11, so the top half does not end the match and the home side still bats. If nothing changes by the third out of the bottom half, the away lead of 11 ends it there.

The other case worth walking through is the bottom half in progress. Suppose home leads by 9 in the bottom of the fifth with one out and then scores once. homeLead becomes 10, and IsLeadFinal returns true without waiting for more outs. This matches how the present code treats the home side going ahead in the bottom of the last inning. In the fourth inning the same ten-run lead does nothing, because no step has been reached and a lead of 0 from GetLead is treated as no rule.

Knowing that the match is over is not enough for whoever presents the result. A called game in the fifth probably wants a different message from a regular win, and a tie at the inning limit is different again. I therefore move the decision into GetEndReason, which returns None, Decided, InningLimit or Mercy, and IsGameEnd becomes a comparison with None. MatchSimulator asks IsGameEnd to report the end of a simulated game, so it needs no change of its own to respect the rule on the GameInfo it holds. I considered storing the reason in a field, but a stored value would have to be refreshed whenever outs, runs or the inning change, while a computed one cannot go stale.

The score panel wants a warning before it happens, so GetMercyRunsLeft says how many runs a side is short of the required lead. It returns -1 when no called game is possible in the current inning and 0 when the lead is already big enough. For the away side, 0 does not mean that the match is over, since the bottom half may still be open. Callers already pass InningType.Max to AddScore, and I accept the same value here for the side batting now.

From the regular last inning on, the called-game rule has no meaning, because a lead of one run is enough. GetEndReason never consults the steps there, and GetMercyRunsLeft returns -1 there too. I keep the finishInning test for that in one private method, GetMercyLead, so that the panel cannot show a countdown in an inning where the rule no longer decides anything. A step set for an inning at or after finishInning is simply never used, which is the right outcome for short matches.

The settings that Reset copies come from SetInfo, and I do not want to assume a field there for this. GameManager creates one GameInfo and calls Reset on it with the settings, so the steps have to be set after that call. Reset clears the rule, because a mode that never mentions it must not inherit the steps of an earlier match on the same object. The drawback is that steps set before Reset are lost, and the comment on the property says so.

In a net game both sides would need the same steps, otherwise one could consider the match over while the other plays on. How the deciding side announces the end still has to be checked when a net mode first uses the rule. As long as no mode sets a step, nothing can diverge, since the list stays empty and GetLead returns 0 for every inning.

Tests should pin down three groups. Without steps, IsGameEnd should give the present answers for a home lead after the top of the last inning, a home lead in the bottom half, an away lead after it, and a tie below and at inningLimit. With steps, the cases are a lead one run short and one exactly equal, each side leading in each half, and two steps set in either order. The last group covers replacing and removing a step, a Reset that turns the rule off, and GetMercyRunsLeft returning -1 from finishInning on.

@@ -8,6 +8,15 @@
 	{
 		public const int MaxHoldCount = 3;		//!< pick-off attempts allowed per at-bat
 
+		//-- Desc : why the match is over
+		public enum EndReason
+		{
+			None,				//!< still in play
+			Decided,			//!< a side leads at the end of the last inning (or later)
+			InningLimit,		//!< tied when the inning limit is played out
+			Mercy,				//!< called before the last inning, the lead is big enough
+		}
+
 		//-- Desc : steals of the current pitch, per runner (index 1 : 1B runner ... 3 : 3B runner)
 		public class StealInfo
 		{
@@ -33,9 +42,55 @@
 			}
 		}
 
+		//-- Desc : called game: from a given inning on, a big enough lead ends the match before its last inning (no steps : off)
+		public class MercyRule
+		{
+			private struct Step
+			{
+				public int inning;		//!< first inning the step applies to
+				public int lead;		//!< runs a side has to lead by
+
+				public Step(int inning, int lead)
+				{
+					this.inning = inning;
+					this.lead = lead;
+				}
+			}
+
+			private readonly List<Step> listStep = new List<Step>();
+
+			//-- Desc : from this inning on a lead of this many runs is enough; replaces the inning's step (lead 0 : only removes it)
+			public void SetStep(int inning, int lead)
+			{
+				for (int i = listStep.Count - 1; i >= 0; --i)
+				{
+					if (listStep[i].inning == inning) listStep.RemoveAt(i);
+				}
+				if (lead > 0) listStep.Add(new Step(inning, lead));
+			}
+
+			//-- Desc : the smallest lead of all steps reached in this inning (0 : none reached)
+			public int GetLead(int inning)
+			{
+				int lead = 0;
+				for (int i = 0; i < listStep.Count; ++i)
+				{
+					if (inning < listStep[i].inning) continue;
+					if (lead == 0 || listStep[i].lead < lead) lead = listStep[i].lead;
+				}
+				return lead;
+			}
+
+			public void Reset()
+			{
+				listStep.Clear();
+			}
+		}
+
 		public GameInfo()
 		{
 			gameScore = new GameScoreboard();
+			mercyRule = new MercyRule();
 			stealInfo = new StealInfo();
 			listPitching = new List<PitchingData>();
 			ResetResult();
@@ -55,6 +110,7 @@
 		public int inningLimit;						//!< last inning that may be played (extra innings)
 		public int finishInning;						//!< regular last inning
 		public InningType finishInningType;
+		public MercyRule mercyRule { get; private set; }		//!< called game; Reset turns it off, so set its steps after Reset
 		public float playerStatusTime;
 		public float changePlayerTime;
 		public float hrModeStartTime;
@@ -70,6 +126,7 @@
 		public int remainHoldCount { get; private set; }
 		public int awayScore { get { return gameScore.awayScore; } }
 		public int homeScore { get { return gameScore.homeScore; } }
+		public int homeLead { get { return homeScore - awayScore; } }		//!< negative : the away side leads
 		#endregion
 
 		#region pitch
@@ -153,6 +210,7 @@
 			isAllStar = setInfo.isAllStar;
 			isTieBreaking = setInfo.isTieBreaking;
 			isPlacementMatch = setInfo.isPlacementMatch;
+			mercyRule.Reset();
 			playStyle = setInfo.playStyle;
 
 			gameScore.Reset(startInning, inningLimit);
@@ -220,6 +278,17 @@
 			if (type == inningType) inningScore += score;
 		}
 
+		//-- Desc : runs the side batting in half type (Max : the side batting now) is short of the lead for a called game
+		//          (0 : the lead is big enough, -1 : no called game in this inning)
+		public int GetMercyRunsLeft(InningType type)
+		{
+			int mercyLead = GetMercyLead();
+			if (mercyLead == 0) return -1;
+			if (type == InningType.Max) type = inningType;
+			int sideLead = type == InningType.Top ? -homeLead : homeLead;
+			return Mathf.Max(0, mercyLead - sideLead);
+		}
+
 		public void IncStrikeCount() { ++strikeCount; }
 		public void IncBallCount() { ++ballCount; }
 		public void IncOutCount() { ++outCount; }
@@ -268,17 +337,41 @@
 			}
 		}
 
-		//-- Desc : the home side leads after the top of the last inning, a half of the last inning (or later) ends with a leader,
-		//          the home side goes ahead in the bottom of the last inning, or the inning limit is played out
-		public bool IsGameEnd()
-		{
-			if (inning < finishInning) return false;
+		//-- Desc : the lead for a called game in this inning (0 : none; from the last inning on any lead is enough)
+		private int GetMercyLead()
+		{
+			return inning < finishInning ? mercyRule.GetLead(inning) : 0;
+		}
+
+		//-- Desc : a side leads by this many runs and the other side has no turn at bat left to answer:
+		//          the home side after the top half or at any time in the bottom half, the away side only after the bottom half
+		private bool IsLeadFinal(int lead)
+		{
 			bool halfOver = outCount >= 3;
 			if (inningType == InningType.Top)
-				return halfOver && homeScore > awayScore;
-			if (homeScore > awayScore) return true;
-			if (!halfOver) return false;
-			return awayScore != homeScore || inning >= inningLimit;
+				return halfOver && homeLead >= lead;
+			if (homeLead >= lead) return true;
+			return halfOver && -homeLead >= lead;
+		}
+
+		//-- Desc : before the last inning only the mercy rule ends the match; from the last inning on any final lead does,
+		//          or a tie when the inning limit is played out
+		public EndReason GetEndReason()
+		{
+			if (inning < finishInning)
+			{
+				int mercyLead = GetMercyLead();
+				return mercyLead > 0 && IsLeadFinal(mercyLead) ? EndReason.Mercy : EndReason.None;
+			}
+			if (IsLeadFinal(1)) return EndReason.Decided;
+			bool inningOver = inningType != InningType.Top && outCount >= 3;
+			return inningOver && inning >= inningLimit ? EndReason.InningLimit : EndReason.None;
+		}
+
+		//-- Desc : the match is over, for any reason
+		public bool IsGameEnd()
+		{
+			return GetEndReason() != EndReason.None;
 		}
 
 		public void AddPitchingData(Vector3 zeroPos)
